The warnings tree test checks only one arrangement: P2 before P10, and circuit C3 before C2. A tree that always listed things in that fixed order, whatever the names and numbers, would still pass. The test also never says which warning the feeder F1 carries, and nothing covers a network that has not been calculated yet. Please cover the opposite arrangement, the reason F1 is listed, and the empty tree before calculation, so that a regression in sorting or filling the tree gets caught.

The present test builds a TestNetwork, renames P1 to "P10", numbers C2 as "2" and C3 as "1", runs the two calculations and reads PanelWarnings from a new WarningsViewModel. It then expects the panels P2, P10, the circuits C3, C2 under the first panel and F1 under the second. Each of these is a sensible check, but they all rest on a single arrangement of names and numbers.

That is the main weakness. The rename to "P10" does rule out a plain text comparison, because text ordering puts "P10" ahead of "P2". It does not rule out a tree that ignores names altogether and happens to list P2 first, nor one that always lists C3 ahead of C2. With P1 named "P10", such a tree gives P2, P10 and C3, C2 and passes. To show that the names and numbers decide the order, I need a second arrangement in which they ask for the opposite.

So I add the mirror case. P1 is named "P1", C2 gets "1" and C3 gets "2". The expected panels become P1, P2, with F1 under the first and C2, C3 under the second. A fixed-order tree still returns P2 first there and now fails, while a tree that sorts by number passes both cases. I set the name "P1" explicitly, even though it may well be the name the network starts with, so that the case does not depend on that. Expecting the circuit objects themselves, as the present test does, also keeps a swap of the two circuits from slipping through.

The second gap is F1. The present lines assert the warning type for the P2 circuits only; for the other panel they assert just that F1 is there and that the panel and its circuits' elements carry no warnings. By the class summary, F1 draws 33.6 A on a C50 breaker that carries half its rating, so 25 A, and it is overloaded. I therefore also require CurrentIsMoreThenCircuitBreakerCurrent among F1's warnings. I ask for membership and not for an exact list, because the summary only promises the overload for the feeder, and whether it may draw another kind of warning still has to be checked. If F1 were listed for some other reason alone, the present test would accept it and the sharpened one would not.

The third case is a network that exists but has not been calculated. The summary says the tree is filled by the calculation, so a view model made right after new TestNetwork() should have no panels at all. This also guards isolation between tests: if warnings from an earlier test survived into the next one, this case would probably be the first to show it. It relies on the fixture's setup giving a fresh warnings controller each time, which I take to be so but which is worth confirming on the first run.

Two tests now need the same sequence: loads first, then circuit parameters, then a new WarningsViewModel. I move it into a small private helper that returns the view model, so the order of the calls is written once and the tests differ only in their arrangement and expectations. A parameterised test is the other obvious route, but the expected values are circuits of a network built inside the test, which attribute arguments cannot hold, so two plain methods read better.

I deliberately leave the deviation alone. Varying it would be tempting, but at 0.5 the wording fits both a factor and a reduction, and guessing between them would make a fragile test. The existing ordering, type and emptiness checks all stay, and the class summary gains a sentence about the uncalculated network so that it still describes every test in the fixture.

@@ -15,6 +15,7 @@
     /// 050's warnings tree over SytaDorController.WarningsController, filled by the calculation of
     /// TestNetwork with a breaker deviation of 0.5: a breaker then carries only half its rating, so
     /// F1 (33.6 A on C50), C2 (20 A on C25) and C3 (8.7 A on C16) are overloaded, C1 (5 A on C16) is not.
+    /// Before the calculation the tree is empty.
     /// </summary>
     [TestFixture]
     public class WarningsViewModelTests
@@ -35,6 +36,14 @@
         }
 
         [Test]
+        public void NetworkWithoutCalculationHasNoWarnings()
+        {
+            new TestNetwork();
+
+            Assert.That(new WarningsViewModel().PanelWarnings, Is.Empty);
+        }
+
+        [Test]
         public void WarningsOfACalculatedNetworkAreGroupedByPanelAndCircuit()
         {
             var network = new TestNetwork();
@@ -42,18 +51,41 @@
             network.P1.Name = "P10";
             network.C2.CircuitNumber = "2";
             network.C3.CircuitNumber = "1";
-            SytaDorController.ElectricalCalculator.CalculateAllLoads();
-            SytaDorController.ElectricalCalculator.CalculateAllCircuitsParameters();
 
-            var panelWarnings = new WarningsViewModel().PanelWarnings;
+            var panelWarnings = CalculateWarnings().PanelWarnings;
 
             Assert.That(panelWarnings.Select(n => n.ElectricalPanel.Name), Is.EqualTo(new[] {"P2", "P10"}));
             var p2Circuits = panelWarnings[0].CircuitWarnings;
             Assert.That(p2Circuits.Select(n => n.ElectricalCircuit), Is.EqualTo(new[] {network.C3, network.C2}));
             Assert.That(panelWarnings[1].CircuitWarnings.Select(n => n.ElectricalCircuit), Is.EqualTo(new[] {network.F1}));
+            Assert.That(panelWarnings[1].CircuitWarnings.SelectMany(n => n.Warnings).Select(n => n.WarningType),
+                Has.Member(WarningType.CurrentIsMoreThenCircuitBreakerCurrent));
             Assert.That(p2Circuits.SelectMany(n => n.Warnings).Select(n => n.WarningType),
                 Is.EqualTo(new[] {WarningType.CurrentIsMoreThenCircuitBreakerCurrent, WarningType.CurrentIsMoreThenCircuitBreakerCurrent}));
             Assert.That(panelWarnings.All(n => n.Warnings.Count == 0 && n.CircuitWarnings.All(c => c.ElementWarnings.Count == 0)));
         }
+
+        [Test]
+        public void OrderOfPanelsAndCircuitsFollowsTheirNumbers()
+        {
+            var network = new TestNetwork();
+            // The opposite arrangement to the test above: P1 before P2, C2 before C3.
+            network.P1.Name = "P1";
+            network.C2.CircuitNumber = "1";
+            network.C3.CircuitNumber = "2";
+
+            var panelWarnings = CalculateWarnings().PanelWarnings;
+
+            Assert.That(panelWarnings.Select(n => n.ElectricalPanel.Name), Is.EqualTo(new[] {"P1", "P2"}));
+            Assert.That(panelWarnings[0].CircuitWarnings.Select(n => n.ElectricalCircuit), Is.EqualTo(new[] {network.F1}));
+            Assert.That(panelWarnings[1].CircuitWarnings.Select(n => n.ElectricalCircuit), Is.EqualTo(new[] {network.C2, network.C3}));
+        }
+
+        private static WarningsViewModel CalculateWarnings()
+        {
+            SytaDorController.ElectricalCalculator.CalculateAllLoads();
+            SytaDorController.ElectricalCalculator.CalculateAllCircuitsParameters();
+            return new WarningsViewModel();
+        }
     }
 }
